The Z speed shown while following runs cannot be trusted. From the second run on, the first reading is far too low. A single jittery position reading makes the value jump, and two ticks close together can produce an infinite or undefined speed.

We want a steady Z speed during following, taken over a short, adjustable time span, correct from the start of every run and always finite. The states should also show the speed with its direction, and the highest speed of the current or last run, ignoring the unsettled start. Readings outside following stay as they are.

I start from how ZVelocity is produced. When IsFollowingStarted is true, UpdateZVelocity takes the change in CurrentZ since the previous tick, divides it by the change in ElapsedMilliseconds, and scales to distance per minute. When following is off, it uses the axis velocity times 60, made non-negative. The second path is simple and I leave its result alone. The first path has three separate weaknesses that all come from basing the speed on exactly two readings and a clock that is started and stopped.

The clearest fault is at the start of a later run. Leaving following stops the stopwatch and sets _lastZPosition to NaN, but nothing resets the elapsed time. The next run calls Start, which resumes from the accumulated value, while _lastTime is set to 0. So the first computed interval contains the whole duration of the earlier runs as well as the current tick.

With numbers: suppose earlier following has left 60,000 ms on the stopwatch, and Z moves 0.5 in the first 30 ms of the new run. The present lines divide 0.5 by 60,030 and report about 0.5 per minute. The true figure is 1000. The tick after that is right again, because _lastTime then holds a real reading, so the fault is a brief dip that is easy to mistake for actual behaviour of the axis.

The second weakness is the interval itself. It is a whole number of milliseconds, and the timer runs its callback on pool threads, so ticks can bunch up or even overlap. If two of them read the same millisecond, the divisor is zero. In floating point that gives infinity when Z has changed and NaN when it has not. Even without a zero divisor, a one or two millisecond gap turns a tiny position step into a very large speed.

The third is noise. With only two readings, one flickering position goes straight into the result. If Z stands still and one reading is off by 0.004, a 30 ms interval reports 8 per minute, and then 8 again when the reading returns, because the sign is discarded. Someone watching the value cannot tell that from motion.

Resetting the stopwatch would cure only the first fault. A running average of the existing per-tick speeds would calm the display, but it would average magnitudes, so flicker around a fixed height would still read as steady movement, and a single infinity would poison the average. I prefer to keep the positions with their times and fit a straight line through the recent ones. The slope is the speed, flicker largely cancels, and the direction comes for free.

So I keep a small private helper, ZSampleWindow, that holds times and positions and returns the least-squares slope. With exactly two samples the slope equals the plain difference quotient, so the early ticks of a run keep the meaning they have now. For a steady 0.5 per 30 ms the slope is 1000 per minute at any number of samples. In the flicker example, six samples from 0 to 150 ms with only the last one off by 0.004 give about 1.14 instead of 8.

The trimming rule needs care. If I dropped every sample older than the span, ordinary timer jitter would leave the kept samples slightly short of it nearly all the time, and I could never say that the span is covered. Instead I drop the oldest sample only when the one after it is already at least a full span old. At least two samples always remain, so a long stall yields the average speed across the stall, and the stale samples before it are discarded.

For the clock I let one stopwatch run from construction and never stop it. Only differences between sample times matter, so accumulated time does no harm, and TotalMilliseconds gives fractions. Samples less than 5 ms after the previous one are ignored, which keeps the divisor well away from zero. The second-run example then gives 0.5 over 30 ms, which is 1000. Since callbacks may overlap, the speed update runs under a lock, with time and position read inside it so that samples stay in order.

The default span is 150 ms, about five timer periods. That is a trade: the reading lags slightly behind a change, and when Z reverses within the span, the slope shows the net trend and not the back-and-forth. Anyone who wants the quick response sets ZVelocitySpan to 0, which keeps just the two newest samples. Negative values and NaN also become 0, and anything above 2000 is held at 2000, so the sample lists cannot grow without bound. It is registered as a parameter in the same shape as IsFeedBack, but with immediate effect.

ZVelocity remains a non-negative public property with its setter, because other code and the state tree may read it. The direction goes into a separate ZSignedVelocity, positive when the Z reading grows. Outside following it is the axis velocity times 60 before the absolute value is taken. The existing Math.Abs suggests that velocity probably does carry a sign, though this still has to be checked on a real drive.

ZPeakVelocity starts at 0 with each run and holds its value after the run ends, so it can be read calmly afterwards. I count a speed towards it only once the samples cover the span, because the first fits rest on two or three readings and would put exactly the noise I am removing into a value that never comes down. The consequence is that a run shorter than the span leaves the peak at 0. I accept that and say so in the property's comment.

What callers see otherwise stays put. The first tick of a run still leaves ZVelocity at its previous value, since one sample has no slope. Code that I know uses this class mostly reads CurrentZ, CurrentX, CurrentY, WorkcoorZ and IsZRefered, and none of those getters needs to change. A stop and restart of following that falls entirely between two ticks goes unnoticed, just as it does today.

Tests should pin down the helper's rules through the speeds: a second run whose first computed speed is 1000 for 0.5 in 30 ms, two ticks under 5 ms apart that leave the value finite and unchanged, and the single 0.004 flicker at about 1.14. They should also check that falling Z gives a negative ZSignedVelocity with a positive ZVelocity, that the peak survives the end of a run and returns to 0 at the next start, and that a span of -1 behaves as 0.

@@ -4,9 +4,12 @@
  * looks up DeviceControl and starts a timer. Every 30 ms after a 100 ms delay, that timer calls
  * UpdateFeedbackZ and then UpdateZVelocity on a thread-pool thread. InitializeParameter exposes
  * the settings and readings as parameter and state nodes. The work coordinate components are
- * fetched from channels 0 and 1 on first read and then cached.
+ * fetched from channels 0 and 1 on first read and then cached. While following runs, the Z speed
+ * is the slope of a line fitted through the positions of the last ZVelocitySpan milliseconds, and
+ * the highest such speed of the run is kept. Otherwise the speed comes from the axis velocity.
  */
 using System;
+using System.Collections.Generic;
 using ZFollowSystem.DeviceConnect;
 using Bravevia.MotionControl.Core;
 using System.Threading;
@@ -31,6 +34,15 @@
         private double _currentX;
         private double _currentY;
         private double _currentZ;
+
+        /// <summary>
+        /// Default and upper limit, in milliseconds, of the time span over which the Z speed is
+        /// fitted while following runs.
+        /// </summary>
+        private const double DefaultZVelocitySpan = 150;
+        private const double MaxZVelocitySpan = 2000;
+        private double _zVelocitySpan = DefaultZVelocitySpan;
+
 		/// <summary>
 		/// Defaults to true and is set true again in Configure. Its setter triggers a feedback
 		/// sync.
@@ -42,6 +54,23 @@
         /// </summary>
         /// <value><c>true</c> if is feed back; otherwise, <c>false</c>.</value>
         public bool IsFeedBack { get; set; }
+
+        /// <summary>
+        /// 跟随时计算Z轴速度所用的时间长度，单位毫秒
+        /// </summary>
+        /// <value>From 0 to MaxZVelocitySpan. 0 uses only the two newest samples.</value>
+        public double ZVelocitySpan
+        {
+            get { return _zVelocitySpan; }
+            set
+            {
+                // The comparison is false for negative values and for NaN, so both become 0.
+                lock (_velocityLock)
+                {
+                    _zVelocitySpan = value >= 0 ? Math.Min(value, MaxZVelocitySpan) : 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Lazily filled by the Workcoor getters. Channel 0's component serves X and Y, and channel
@@ -232,54 +261,95 @@
         /// <summary>
         /// Z轴的当前速度
         /// </summary>
+        /// <value>Distance per minute, never negative.</value>
         public double ZVelocity { get; set; }
 
         /// <summary>
-        /// Timing state for UpdateZVelocity. A NaN in _lastZPosition marks that no baseline sample
-        /// is held.
-        /// </summary>
-        private readonly Stopwatch _stopwatch = new Stopwatch();
-        private double _lastZPosition = double.NaN;
-        private long _lastTime = 0;
+        /// Z轴的当前速度，带方向
+        /// </summary>
+        /// <value>Distance per minute. While following runs, positive when CurrentZ grows.</value>
+        public double ZSignedVelocity { get; private set; }
+
+        /// <summary>
+        /// 本次跟随中Z轴的最大速度，跟随结束后保留到下次跟随开始
+        /// </summary>
+        /// <value>
+        /// Distance per minute, never negative. Stays 0 until the samples of the run cover
+        /// ZVelocitySpan, so a shorter run leaves it at 0.
+        /// </value>
+        public double ZPeakVelocity { get; private set; }
+
+        /// <summary>
+        /// Measuring state for UpdateZVelocity, guarded by _velocityLock because timer callbacks
+        /// can overlap. The stopwatch runs for the life of the object, as only the differences
+        /// between sample times matter.
+        /// </summary>
+        private readonly object _velocityLock = new object();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly ZSampleWindow _zSamples = new ZSampleWindow();
+        private bool _isRunMeasured;
 
         private void UpdateZVelocity()
         {
-            // While following runs, speed is the change in CurrentZ between timer ticks. Otherwise
-            // it comes from the axis velocity.
-            if (_deviceControl.IsFollowingStarted)
-            {
-                // The first tick after following starts only records a baseline and leaves
-                // ZVelocity as it was.
-                if (double.IsNaN(_lastZPosition))
+            lock (_velocityLock)
+            {
+                // While following runs, speed is fitted to the recent CurrentZ readings. Otherwise
+                // it comes from the axis velocity.
+                if (_deviceControl.IsFollowingStarted)
                 {
-                    _stopwatch.Start();
-                    _lastTime = 0;
-                    _lastZPosition = CurrentZ;
-                    return;
+                    MeasureFollowingVelocity();
                 }
-                var currentTime = _stopwatch.ElapsedMilliseconds;
-                var currentZPosition = CurrentZ;
-
-                // Distance per millisecond times 60,000 is distance per minute. A change of 0.5
-                // over 30 ms gives 1000.
-                ZVelocity = Math.Abs(currentZPosition - _lastZPosition) / (currentTime - _lastTime) * 60 * 1000;
-
-                _lastTime = currentTime;
-                _lastZPosition = currentZPosition;
-            }
-            else
-            {
-                // Leaving following drops the baseline, so the next run records a new one before
-                // computing speed.
-                if (!double.IsNaN(_lastZPosition))
+                else
                 {
-                    _stopwatch.Stop();
-                    _lastZPosition = double.NaN;
+                    // The next following tick then counts as the start of a new run.
+                    _isRunMeasured = false;
+
+                    // Scaled by 60 to distance per minute, like the fitted figure.
+                    SetZVelocity(Owner.AxisFeedbackZ.Axis.Velocity * 60);
                 }
-
-                // Scaled by 60 and made non-negative, like the tick-based figure.
-                ZVelocity = Math.Abs(Owner.AxisFeedbackZ.Axis.Velocity * 60);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample of the current following run and updates the speeds from it. Called
+        /// with _velocityLock held.
+        /// </summary>
+        private void MeasureFollowingVelocity()
+        {
+            // Samples and peak of the previous run must not leak into this one.
+            if (!_isRunMeasured)
+            {
+                _isRunMeasured = true;
+                _zSamples.Clear();
+                ZPeakVelocity = 0;
+            }
+
+            var currentTime = _stopwatch.Elapsed.TotalMilliseconds;
+            _zSamples.Add(currentTime, CurrentZ, _zVelocitySpan);
+
+            // The first tick of a run holds a single sample and leaves the speeds as they were.
+            double slope;
+            if (!_zSamples.TryGetSlope(out slope)) return;
+
+            // Distance per millisecond times 60,000 is distance per minute. A steady change of 0.5
+            // every 30 ms gives 1000.
+            var velocity = slope * 60 * 1000;
+            SetZVelocity(velocity);
+
+            // The first fits of a run rest on few samples and are noisy, so they do not count
+            // towards the peak.
+            if (_zSamples.Covers(_zVelocitySpan))
+                ZPeakVelocity = Math.Max(ZPeakVelocity, Math.Abs(velocity));
+        }
+
+        /// <summary>
+        /// Publishes one speed both with its direction and as a non-negative value.
+        /// </summary>
+        /// <param name="velocity">Signed speed in distance per minute.</param>
+        private void SetZVelocity(double velocity)
+        {
+            ZSignedVelocity = velocity;
+            ZVelocity = Math.Abs(velocity);
         }
 
         /// <summary>
@@ -309,6 +379,17 @@
                                  () => IsSynZCoor,
                                  d => IsSynZCoor = d);
 
+            nnt.CreateParamterNode("ZVelocitySpan",
+                                   () => ZVelocitySpan,
+                                   d => ZVelocitySpan = d, () =>
+                                                                new ParameterProperty
+                                                                    {
+                                                                        Name = "Z轴速度计算时长",
+                                                                        EffectTime = ParameterEffectTime.Now,
+                                                                        Desc = "跟随时计算Z轴速度所用的时间长度，单位毫秒，范围0到2000。时间越长速度越平稳，但反应越慢。",
+                                                                        Level = ParameterLevel.Manager
+                                                                    });
+
             // State nodes with only a getter, so each read evaluates the live property.
             state.CreateParamterNode("CurrentX",
                                      () => CurrentX);
@@ -330,6 +411,12 @@
 
             state.CreateParamterNode("ZVelocity",
                                      () => ZVelocity);
+
+            state.CreateParamterNode("ZSignedVelocity",
+                                     () => ZSignedVelocity);
+
+            state.CreateParamterNode("ZPeakVelocity",
+                                     () => ZPeakVelocity);
 
             // The reference flags cast the feedback axis to PhysicalAxis and are writable through
             // the state tree.
@@ -357,7 +444,8 @@
             _deviceControl = Owner.GetSubComponent<DeviceControl>();
 
             // System.Threading.Timer runs the callback on a thread-pool thread, first after 100 ms
-            // and then every 30 ms. The sync runs before the speed update on each tick.
+            // and then every 30 ms. The sync runs before the speed update on each tick. A late
+            // callback can overlap the next one, so UpdateZVelocity takes its samples under a lock.
             _timer = new Timer(o =>
                                {
                                    UpdateFeedbackZ();
@@ -380,5 +468,90 @@
 
             base.DisposeUnmanagerResource();
         }
+
+        /// <summary>
+        /// Recent Z positions with the times, in milliseconds, at which they were read. Not
+        /// thread-safe; the owner locks around it.
+        /// </summary>
+        private class ZSampleWindow
+        {
+            /// <summary>
+            /// Samples closer together than this many milliseconds are ignored, because a tiny
+            /// interval turns a small position step into a huge speed.
+            /// </summary>
+            private const double MinSampleGap = 5;
+
+            private readonly List<double> _times = new List<double>();
+            private readonly List<double> _positions = new List<double>();
+
+            public void Clear()
+            {
+                _times.Clear();
+                _positions.Clear();
+            }
+
+            /// <summary>
+            /// Adds a sample and drops those no longer needed to cover the span.
+            /// </summary>
+            public void Add(double time, double position, double span)
+            {
+                var count = _times.Count;
+                if (count > 0 && time - _times[count - 1] < MinSampleGap) return;
+
+                _times.Add(time);
+                _positions.Add(position);
+
+                // The oldest sample goes only when the one after it still covers the span. Two
+                // samples always stay, so a slope exists even after a long pause between ticks.
+                var expired = 0;
+                while (_times.Count - expired > 2 && time - _times[expired + 1] >= span)
+                    expired++;
+
+                _times.RemoveRange(0, expired);
+                _positions.RemoveRange(0, expired);
+            }
+
+            /// <summary>
+            /// Tells whether the held samples reach back over the whole span.
+            /// </summary>
+            public bool Covers(double span)
+            {
+                var count = _times.Count;
+                return count > 1 && _times[count - 1] - _times[0] >= span;
+            }
+
+            /// <summary>
+            /// Fits a line through the samples by least squares.
+            /// </summary>
+            /// <param name="slope">Distance per millisecond, or 0 when there is no result.</param>
+            /// <returns>false while fewer than two samples are held.</returns>
+            public bool TryGetSlope(out double slope)
+            {
+                slope = 0;
+                var count = _times.Count;
+                if (count < 2) return false;
+
+                double meanTime = 0;
+                double meanPosition = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    meanTime += _times[i] / count;
+                    meanPosition += _positions[i] / count;
+                }
+
+                double covariance = 0;
+                double variance = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var timeOffset = _times[i] - meanTime;
+                    covariance += timeOffset * (_positions[i] - meanPosition);
+                    variance += timeOffset * timeOffset;
+                }
+
+                // MinSampleGap keeps the times apart, so the variance is never zero here.
+                slope = covariance / variance;
+                return true;
+            }
+        }
     }
 }
